The boot tests check that a quit writes the town place to the prefs file. They never check that the place is used again. Nothing plays "Start Game" a second time to see that the player comes back where they stood. Nothing checks that a later walk replaces the stored place.

The walk in town is also never checked to move the player, so a broken walk would go unnoticed. The quit from town does not check that frames stop, as the quit from the title does.

Please cover the return to town and make these checks stricter.

Today the two quit tests boot the game, reach the title and start the game into town. There they hold "d" for sixty frames and compare the player's position against the "town.place" string that PlayerPrefs gives after a reset. One test goes back to the title through the pause menu and quits there. The other calls Application.Quit in town.

Both tests prove only that something is written on the way out. That is half of the feature. The place is kept so that the next start can put the player back, and no test checks that. Starting again from the title is the cheapest way to see it. It needs no second boot, and it uses only calls the file already makes: Play.Button, Play.Frames and the world's player position.

There is a second weakness underneath. WalkInTown never checks that holding "d" moved the player. If the walk did nothing, the position after the walk would equal the spawn point. Then a resume test would pass even with no restore code at all, because the player would simply spawn where they "left". So the walk helper needs to read the position right after the town is up. After the walk it asserts that x grew. With that check the place being compared really differs from the spawn.

The third gap is an overwrite. If the game wrote "town.place" only once, or only from the first quit, both current tests would still pass. I want a test that walks, goes back to the title and starts again. It then walks right a second time, quits in town and expects Kept() to report the second place. It also asserts that the second x is larger than the first, so the two places can be told apart. I walk right again rather than left. Right is the one direction the file already uses, and the resumed player stands at the first place, so a further step right gives a clearly new position.

To keep these tests readable I split the steps out of WalkInTown. One helper presses "Start Game", waits 240 frames and asserts the run is in town. Another holds a key for sixty frames and returns the position. A third goes back to the title: escape, "Quit to Main Menu", then "Quit" (probably the confirmation), sixty frames, and an assert that the state is Title. QuitEndsTheLoopAndKeepsTheTownPlace uses that last helper in place of its five inline lines. Its checks and their order stay exactly the same.

QuitInTownKeepsThePlace gets the frame check its sibling already has. It reads Time.frameCount after the quit, runs ten frames and asserts the count did not move. A quit in town that left the loop ticking would pass today.

For an example, take a spawn at x 0 and a walk of 3.5 units to the right. Today WalkInTown returns (3.5, 0) without checking that the player moved. The quit tests compare "3.50,0.00" with what is stored. With the new lines, WalkInTown additionally asserts 3.5 > 0. The resume test then expects Place of the restarted player to read "3.50,0.00" rather than "0.00,0.00". Say the second walk ends at 7.0. The overwrite test requires Kept() to return "7.00,0.00", and "3.50,0.00" fails it. If the walk did nothing, today's tests would compare "0.00,0.00" with "0.00,0.00" and pass. The new assertion on x fails at once.

Some edge cases remain. Place rounds to two decimals, so small float drift while the player stands idle for 240 frames should not matter. That depends on the player probably not sliding while idle, which still has to be checked if the resume test turns flaky. Every new test also asserts that PlayerLoopHost.Exceptions is empty, as the existing ones do. The names of the existing tests and of WalkInTown stay as they are, and WalkInTown still returns the place after one second of walking right.

@@ -25,11 +25,7 @@
         public void QuitEndsTheLoopAndKeepsTheTownPlace()
         {
             Vector2 at = WalkInTown();
-            Play.Press("escape");
-            Play.Button("Quit to Main Menu");
-            Play.Button("Quit");
-            Play.Frames(60);
-            Assert.Equal(GameRoot.State.Title, GameRoot.I.state);
+            BackToTitle();
             Play.Button("Quit");
             Assert.True(PlayerLoopHost.QuitRequested);
             int frame = Time.frameCount;
@@ -46,19 +42,63 @@
             Vector2 at = WalkInTown();
             Application.Quit();
             Assert.True(PlayerLoopHost.QuitRequested);
+            int frame = Time.frameCount;
+            Play.Frames(10);
+            Assert.Equal(frame, Time.frameCount);
             Assert.Empty(PlayerLoopHost.Exceptions);
             Assert.Equal(Place(at), Kept());
         }
 
-        /// <summary>Boots with the tutorial done and the town met, starts the game (the town) and walks right a second.</summary>
+        // Back on the title, "Start Game" again puts the player at the place left in town.
+        [Fact]
+        public void StartAgainReturnsToTheTownPlace()
+        {
+            Vector2 at = WalkInTown();
+            BackToTitle();
+            StartGame();
+            Assert.Equal(Place(at), Place(GameRoot.I.world.player.pos));
+            Assert.Empty(PlayerLoopHost.Exceptions);
+        }
+
+        // A walk after coming back replaces the kept place; the next start reads the latest one.
+        [Fact]
+        public void AWalkAfterReturningReplacesTheKeptPlace()
+        {
+            Vector2 first = WalkInTown();
+            BackToTitle();
+            StartGame();
+            Vector2 second = Walk("d");
+            Assert.True(second.x > first.x);
+            Application.Quit();
+            Assert.True(PlayerLoopHost.QuitRequested);
+            Assert.Empty(PlayerLoopHost.Exceptions);
+            Assert.Equal(Place(second), Kept());
+        }
+
+        /// <summary>Boots with the tutorial done and the town met, starts the game (the town) and walks right a second; the player must have moved.</summary>
         static Vector2 WalkInTown()
         {
             Play.Boot(Play.InTown);
             Play.ToTitle();
+            StartGame();
+            Vector2 start = GameRoot.I.world.player.pos;
+            Vector2 at = Walk("d");
+            Assert.True(at.x > start.x);
+            return at;
+        }
+
+        /// <summary>Presses "Start Game" on the title and waits until the town is up.</summary>
+        static void StartGame()
+        {
             Play.Button("Start Game");
             Play.Frames(240);
             Assert.True(GameRoot.I.world.run.town);
-            PlayerLoopHost.SetKey("d", true); Play.Frames(60); PlayerLoopHost.SetKey("d", false);
+        }
+
+        /// <summary>Holds the key a second and gives the place walked to.</summary>
+        static Vector2 Walk(string key)
+        {
+            PlayerLoopHost.SetKey(key, true); Play.Frames(60); PlayerLoopHost.SetKey(key, false);
             return GameRoot.I.world.player.pos;
         }
 
@@ -69,5 +109,15 @@
             PlayerLoopHost.Reset();
             return PlayerPrefs.GetString("town.place", "");
         }
+
+        /// <summary>From town: the pause menu's "Quit to Main Menu", confirmed, and back on the title.</summary>
+        static void BackToTitle()
+        {
+            Play.Press("escape");
+            Play.Button("Quit to Main Menu");
+            Play.Button("Quit");
+            Play.Frames(60);
+            Assert.Equal(GameRoot.State.Title, GameRoot.I.state);
+        }
     }
 }
